A duel currently ends only when one fighter is defeated, so two careful fighters can trade blocks for as long as they like and the scene never decides. Designers should be able to give a duel scene a time limit in seconds of fighting. When time runs out, the hero wins only if he has kept the greater share of his starting health; a level or worse result counts as a lost duel, with the usual offer to retry. Intro and pause must not use up time, and the time left should be readable by the scene's panels. Duels without a limit must play exactly as today.

The scene has two ways out of a running duel: `Enemy_Defeated`, which ends the duel, completes the active task and navigates on, and `Hero_Defeated`, which ends it and opens the confirm dialog. Both are reactions to a fighter going down. Once the countdown handler has set the status to `Normal` and called `SetFighting(true)`, nothing in the scene itself pushes the duel towards an end. The class summary says the opponent blocks and strikes back, so a stalemate is a natural outcome of the rules and not an exotic one.

What I want is an optional clock. It has to be optional because the length of a duel is a matter of balance, and existing scenes have been tuned without one. A public float beside the other public fields suits how this class is configured, and a default of zero meaning no limit keeps every existing scene as it is. I treat negative values the same way, so a slip in the inspector cannot end a duel on its first frame.

The verdict needs a rule that is fair between unequal fighters. The class summary says the fighters take their stats from the active quest, so their full health probably differs from one quest to another. Comparing raw `HPCurrent` would favour whoever started with the bigger pool. Comparing shares of starting health is fairer, and it is probably also what a player reads off the two health bars.

That means I need to know what full health was. I do not want to guess at a maximum property on the fighters, because nothing in the lines I am working with uses one. The fighters should already be at full health by the time the countdown completes, since their own start-up probably sets it, so recording `HPCurrent` for both just before `SetFighting(true)` gives the right reference. Even if a fighter did begin the duel hurt, measuring from where the fighting starts would still be a defensible rule.

For the comparison I multiply crosswise instead of dividing: the hero's current health times the enemy's starting health against the enemy's current health times the hero's starting health. It orders the shares the same way, cannot divide by zero, and makes an exact tie compare as a tie for ordinary whole-number health values.

Take a limit of 60 with the hero starting at 80 and the enemy at 200, and after 60 seconds of fighting the hero stands at 40 and the enemy at 90. Under the present lines nothing happens and the duel simply goes on. With the clock, 40 times 200 is 8000 and 90 times 80 is 7200, so the hero wins with half his health against the enemy's 45 per cent, although 40 is less than 90 in raw points. If both start at 100 and stand at 70 each, the products are equal at 7000, the strict comparison fails and the duel is lost.

A tie could be handled otherwise, for instance by letting the fight go on until someone leads. I prefer to count it as lost: the task is to beat the opponent, and a limit that can be overrun is not really a limit. The player gets the same retry offer as after any other lost duel, so the cost is small.

For the ticking itself, an `Update` method is the obvious choice, but the base class already has a virtual `Start`, and it may have an `Update` too. Declaring a private one here could silently hide it. A coroutine started from the countdown handler avoids that question and also expresses the lifetime better: it begins with the fighting and finishes with the duel. It costs one extra import, `System.Collections`.

The loop yields a frame, then looks at the status. If it is `GameOver`, a knockout got there first and the coroutine leaves without a verdict. If it is `Normal`, it subtracts `Time.deltaTime`, clamped at zero. In any other state it subtracts nothing. Pausing probably stops game time as well, but checking the status makes the clock right without relying on that. The intro costs nothing because the coroutine does not exist until the countdown is done.

Winning and losing on time should do just what winning and losing by knockout do. So the bodies of the two handlers become `WinDuel` and `LoseDuel`, and the handlers shrink to a call each. The existing remark that a fight task is never its quest's last belongs to the winning path and stays above it. The alternative, calling `Enemy_Defeated` when nobody has been defeated, would work but would read as a lie.

One hazard comes with ending a duel while both fighters still stand. A blow already on its way when time runs out might still land after `SetFighting(false)`, and if it felled someone, the defeat event would end the duel a second time, perhaps completing the task behind an open retry dialog. So the time verdict first unsubscribes both `Defeated` handlers. I do this only there, not as a general guard in the handlers, so the knockout path keeps its current behaviour.

The remaining time becomes a property with a private setter. It is set from the limit in `Start`, so a panel showing it during the intro sees the full amount and not zero. With no limit it stays at zero, and a panel can look at the limit to decide whether to show anything. I leave the display itself out, since it belongs to the panels. The class summary also has to mention the time verdict, because knockout is no longer the only ending.

Existing tests already run a duel with no limit set until the status is `GameOver`, and check a defeat of the hero, so those should keep covering the untouched path. New tests should pin a timed win on shares with unequal starting health, a tie going to the retry dialog, a knockout before the limit giving only one ending, time standing still while paused, and a defeat arriving after the verdict being ignored. Whether the test environment advances coroutines frame by frame still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Controllers.Enemies;
 using Zenvodor.XQuestARPG1.Controls;
@@ -14,7 +15,8 @@
     /// Duel mini-game: the fighters take their stats from the active quest; after the countdown
     /// they close in, the hero strikes low, medium or high and the opponent blocks and strikes
     /// back. Beating the opponent completes the fight task; a lost duel can be fought again or
-    /// left.
+    /// left. When a duel has a time limit and it runs out, the hero wins only if he has kept the
+    /// greater share of his health; otherwise the duel is lost.
     /// </summary>
     public class FightingGameScene : BaseUIScene
     {
@@ -25,7 +27,21 @@
         public FightingGameIntroCanvas introCanvas;
         public FightingGameActionsPanel actionsPanel;
 
+        /// <summary>
+        /// Seconds of fighting before the duel is decided on health; zero or less for no limit.
+        /// </summary>
+        public float duelTimeLimit = 0f;
+
         public GameStatuses GameStatus { get; private set; }
+
+        /// <summary>
+        /// Seconds of fighting left before the duel is decided on health. Full during the intro,
+        /// stands still while paused, and always zero in a duel without a limit.
+        /// </summary>
+        public float TimeLeft { get; private set; }
+
+        private float heroFullHP;
+        private float enemyFullHP;
 
         /// <summary>
         /// The stats are set before the fighters' Start, which brings them to full health.
@@ -43,6 +59,7 @@
         public override void Start()
         {
             base.Start();
+            TimeLeft = Mathf.Max(0f, duelTimeLimit);
             foreach (var infoPanel in GetComponentsInChildren<FightingGameCharacterInfoPanel>(true))
             {
                 infoPanel.Init(infoPanel.IsEnemy ? (FightingBaseController)enemy : hero);
@@ -63,7 +80,13 @@
         {
             GameStatus = GameStatuses.Normal;
             actionsPanel.SetControlsEnabled(true);
+            heroFullHP = hero.HPCurrent;
+            enemyFullHP = enemy.HPCurrent;
             SetFighting(true);
+            if (TimeLeft > 0f)
+            {
+                StartCoroutine(RunClock());
+            }
         }
 
         private void ActionsPanel_PauseClicked()
@@ -84,6 +107,44 @@
             actionsPanel.SetActionsEnabled(isFighting);
         }
 
+        /// <summary>
+        /// Counts down the time left while the fighters fight; a knockout stops the clock.
+        /// </summary>
+        private IEnumerator RunClock()
+        {
+            while (TimeLeft > 0f)
+            {
+                yield return null;
+                if (GameStatus == GameStatuses.GameOver)
+                {
+                    yield break;
+                }
+                if (GameStatus == GameStatuses.Normal)
+                {
+                    TimeLeft = Mathf.Max(0f, TimeLeft - Time.deltaTime);
+                }
+            }
+            DecideOnHealth();
+        }
+
+        /// <summary>
+        /// Compares the shares of health kept, multiplied crosswise; a level duel is lost. A blow
+        /// that still lands after the verdict must not end the duel a second time.
+        /// </summary>
+        private void DecideOnHealth()
+        {
+            hero.Defeated -= Hero_Defeated;
+            enemy.Defeated -= Enemy_Defeated;
+            if (hero.HPCurrent * enemyFullHP > enemy.HPCurrent * heroFullHP)
+            {
+                WinDuel();
+            }
+            else
+            {
+                LoseDuel();
+            }
+        }
+
         private void EndDuel()
         {
             GameStatus = GameStatuses.GameOver;
@@ -95,14 +156,24 @@
         /// A fight task is never its quest's last, so the quest goes on at its next task's
         /// location.
         /// </summary>
-        private void Enemy_Defeated()
+        private void WinDuel()
         {
             EndDuel();
             XQContext.ActiveTaskCompleted();
             NavigateToGameScene();
         }
 
+        private void Enemy_Defeated()
+        {
+            WinDuel();
+        }
+
         private void Hero_Defeated()
+        {
+            LoseDuel();
+        }
+
+        private void LoseDuel()
         {
             EndDuel();
             ConfirmDialog dlg = CreateConfirmDialog(XRes.GetString("gameOverTitle"), XRes.GetString("gameConfirmRestart"), ConfirmDialogSizes.Medium);
